The restore work of a public hearing encounter's context sits in coroutines that the encounter advances by exactly one step, ignoring the result. This works only as long as nobody puts a wait in those coroutines. The first one that pauses would silently drop the rest of its phase, leaving the context half restored. We want the encounter to run each context phase in a form that cannot stop partway. Existing saves must restore exactly as they do today, the context must keep its serialization interface, and code that advances an encounter one step per phase must still get everything.

The context restores itself in three coroutines, and the encounter runs each one by creating the enumerator and calling MoveNext on it once. In LoadSaveData, BindSaveData and AfterLoadingFinished of the encounter, the return value of that call is thrown away. The context coroutines contain nothing but ordinary statements followed by yield break, so today a single step does reach the end. The current behaviour is correct; what worries me is what holds it up.

What holds it up is a convention that nothing enforces. The header comment says the context coroutines contain only yield break so that one call runs them to completion. But an iterator method invites a yield return, and whoever adds one to spread out a slow lookup gets no compile error and no exception. MoveNext returns true to signal that work remains, and the encounter does not look.

A concrete case shows how quiet the failure would be. Take a save with activeNPC 12, worldOrganization [4, 9] and zone 7. Under the present BindSaveData the one step looks up NPC 12, then organizations 4 and 9, then zone 7, and ends. If a pause stood just before the zone lookup, the same step would set activeNPC and worldOrganization and stop, leaving zone null on a freshly loaded context. At least one encounter reads context.zone, so the damage would surface far from its cause.

The need, then, is for the encounter to call something that has finished by the time it returns. In C# that is simply a void method. I give the context one plain method per phase: RestoreValues for the values, BindReferences for the references, and FinishLoading for the last phase. The encounter calls those directly. Someone who tries to write a yield inside one of them is stopped by the compiler, because a void method cannot be an iterator.

The obvious smaller fix is to loop on MoveNext until it returns false. I decide against it because it only hides the question. Such a loop ignores whatever the coroutine yields, so a nested enumerator would be discarded without running, and a wait for another frame would be spun through without waiting. It would finish the method while still breaking the meaning of any real pause, and the reader would still have to work out why a coroutine is being driven by hand.

The other route is to let the encounter yield the context's steps outward, so that a real pause is honoured. That conflicts with how encounters are driven: PublicHearingManager calls MoveNext once on each encounter's LoadSaveData and BindSaveData. If the encounter passed intermediate yields through, those callers would lose the remaining work, which moves the same weakness up a level. So the encounter has to keep doing everything before its own yield return 0, and plain calls make that straightforward.

The context still implements ISerializable, and other code may well drive it through that interface, so its coroutines stay with the same names, parameters and return types. Each becomes a thin wrapper: cast the save data where there is any, call the plain method, then yield break. Anything that steps a context coroutine once still gets the full phase, and the logic lives in one place instead of two.

The new methods take PublicHearingEncounterContextDataSaveData rather than ISerializableItem. The encounter's save data already holds its context in a field of that type, so the direct call needs no cast; only the wrappers, which receive the interface type, keep it. It also lets me use the short name saveData where the present bodies repeat a very long local in every expression. I split the transaction and organization lists into private helpers, so that each phase method reads as an inventory of what it restores.

The list rules need care because they are easy to bend while moving them. Today a missing or empty transactionIDs leaves transaction untouched, and a missing or empty worldOrganization leaves that list untouched too. I turn both conditions into early returns: null or a Count of 0 returns before anything is assigned. That is the exact negation of the present test, so a fresh context keeps null for both and a context that already has a list keeps it.

For an ordinary transaction, take transactionIDs [3, 5] with transactionAmounts [10, 20], contextValue 2, floatValue 0.5 and intValue 40. The present lines build two ResourceCostTuple entries, resource 3 with 10 and resource 5 with 20, and then copy the three values. RestoreValues yields the same two entries in the same order and then the same three values. The integers are still cast to ResourceName as before.

Damaged data should fail the same way too. With transactionIDs [3, 5] and transactionAmounts [10], the present loop adds the first entry and then throws when it reads index 1 of the amounts. The new loop reads the same indexes, and the transaction is still handled before contextValue, so the exception comes at the same point with the same partial state. Whether such a save deserves gentler treatment is a separate question, and I do not want to answer it here by accident.

In the binding phase I keep the order: NPC, organizations, zone. An organization ID that no longer resolves is still skipped. With IDs [4, 9] where 9 is gone, the list holds only the organization for 4; if neither resolves, the list exists and is empty, exactly as now. That last case could trouble an encounter that takes the first element, but it is existing behaviour and has nothing to do with how phases are run, so I leave it alone.

AfterLoadingFinished on the context does nothing today, and I considered having the encounter skip it altogether. That would plant a similar trap: work added there later would never run for an encounter's context. So the phase gets its own empty method with a comment saying so, and both the wrapper and the encounter go through it. The header comment also has to change, since its statement about calling MoveNext once on the context becomes false, and a short class comment tells the next maintainer where phase work belongs.

Tests should pin the result rather than the mechanism. One should serialize an encounter with a filled context, advance each phase of a new encounter by a single MoveNext, and compare the NPC, organizations, transaction, zone and three values. A second should do the same directly through the context's own coroutines, so the wrappers are covered. A third should check that empty and missing lists leave null on a fresh context, and that an unresolvable organization ID is dropped while its neighbours survive. The managers' databases have to be set up for the reference checks, which probably is the larger part of writing them.

@@ -3,9 +3,10 @@
  * PublicHearingEncounterContextData holds an NPC, world organizations, a resource transaction, a
  * zone and three free values. PublicHearingEncounter ties an active organization and an encounter
  * definition to that context. Both convert references to numeric IDs and back in two phases: plain
- * values in LoadSaveData, references in BindSaveData. The encounter runs each context phase by
- * calling MoveNext once on its coroutine. The context coroutines contain only yield break, so that
- * one call runs them to completion.
+ * values in LoadSaveData, references in BindSaveData. The context does the work of each phase in a
+ * plain method, which has finished by the time it returns. Its coroutines only wrap those methods
+ * for ISerializable, and the encounter calls the methods directly. The encounter's own coroutines
+ * do all their work before their single yield, so one MoveNext call is enough to run a phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public int intValue;
 }
 
+/// <summary>
+/// Data an encounter works on. Each loading phase has a plain method (RestoreValues,
+/// BindReferences, FinishLoading) that holds its work; new phase work belongs there and not in the
+/// coroutines, which only call these methods.
+/// </summary>
 public class PublicHearingEncounterContextData : ISerializable
 {
     public ActiveNPC activeNPC;
@@ -72,49 +78,85 @@
 
     public IEnumerator LoadSaveData(ISerializableItem saveData)
     {
-        PublicHearingEncounterContextDataSaveData publicHearingEncounterContextDataSaveData = (PublicHearingEncounterContextDataSaveData)saveData;
+        RestoreValues((PublicHearingEncounterContextDataSaveData)saveData);
+        yield break;
+    }
+
+    /// <summary>
+    /// First loading phase: restores everything that does not refer to other objects.
+    /// </summary>
+    public void RestoreValues(PublicHearingEncounterContextDataSaveData saveData)
+    {
+        RestoreTransaction(saveData.transactionIDs, saveData.transactionAmounts);
+        contextValue = saveData.contextValue;
+        floatValue = saveData.floatValue;
+        intValue = saveData.intValue;
+    }
+
+    private void RestoreTransaction(List<int> transactionIDs, List<int> transactionAmounts)
+    {
         // Missing or empty transaction data leaves transaction untouched (null on a fresh
-        // instance), not an empty list. Each entry reads transactionAmounts at the same index, so
-        // both lists must be the same length.
-        if (publicHearingEncounterContextDataSaveData.transactionIDs != null && publicHearingEncounterContextDataSaveData.transactionIDs.Count > 0)
-        {
-            transaction = new List<ResourceCostTuple>();
-            for (int i = 0; i < publicHearingEncounterContextDataSaveData.transactionIDs.Count; i++)
+        // instance), not an empty list.
+        if (transactionIDs == null || transactionIDs.Count == 0)
+        {
+            return;
+        }
+        // Each entry reads transactionAmounts at the same index, so both lists must be the same
+        // length.
+        transaction = new List<ResourceCostTuple>();
+        for (int i = 0; i < transactionIDs.Count; i++)
+        {
+            transaction.Add(new ResourceCostTuple((ResourceName)transactionIDs[i], transactionAmounts[i]));
+        }
+    }
+
+    public IEnumerator BindSaveData(ISerializableItem saveData)
+    {
+        BindReferences((PublicHearingEncounterContextDataSaveData)saveData);
+        yield break;
+    }
+
+    /// <summary>
+    /// Second loading phase: turns the saved IDs back into references.
+    /// </summary>
+    public void BindReferences(PublicHearingEncounterContextDataSaveData saveData)
+    {
+        activeNPC = NPCManager.instance.activeNPCDB.GetItemByID(saveData.activeNPC);
+        BindWorldOrganizations(saveData.worldOrganization);
+        zone = BuildManager.instance.zoneDB.GetItemByID(saveData.zone);
+    }
+
+    private void BindWorldOrganizations(List<int> organizationIDs)
+    {
+        // An empty list is treated like a missing one: worldOrganization stays untouched.
+        if (organizationIDs == null || organizationIDs.Count == 0)
+        {
+            return;
+        }
+        worldOrganization = new List<WorldOrganization>();
+        foreach (int organizationID in organizationIDs)
+        {
+            // Organization IDs that no longer resolve are skipped.
+            WorldOrganization itemByID = NPCManager.instance.worldOrganizationDB.GetItemByID(organizationID);
+            if (itemByID != null)
             {
-                transaction.Add(new ResourceCostTuple((ResourceName)publicHearingEncounterContextDataSaveData.transactionIDs[i], publicHearingEncounterContextDataSaveData.transactionAmounts[i]));
+                worldOrganization.Add(itemByID);
             }
         }
-        contextValue = publicHearingEncounterContextDataSaveData.contextValue;
-        floatValue = publicHearingEncounterContextDataSaveData.floatValue;
-        intValue = publicHearingEncounterContextDataSaveData.intValue;
+    }
+
+    public IEnumerator AfterLoadingFinished()
+    {
+        FinishLoading();
         yield break;
     }
 
-    public IEnumerator BindSaveData(ISerializableItem saveData)
-    {
-        PublicHearingEncounterContextDataSaveData publicHearingEncounterContextDataSaveData = (PublicHearingEncounterContextDataSaveData)saveData;
-        activeNPC = NPCManager.instance.activeNPCDB.GetItemByID(publicHearingEncounterContextDataSaveData.activeNPC);
-        // An empty list is treated like a missing one, and organization IDs that no longer resolve
-        // are skipped.
-        if (publicHearingEncounterContextDataSaveData.worldOrganization != null && publicHearingEncounterContextDataSaveData.worldOrganization.Count > 0)
-        {
-            worldOrganization = new List<WorldOrganization>();
-            foreach (int item in publicHearingEncounterContextDataSaveData.worldOrganization)
-            {
-                WorldOrganization itemByID = NPCManager.instance.worldOrganizationDB.GetItemByID(item);
-                if (itemByID != null)
-                {
-                    worldOrganization.Add(itemByID);
-                }
-            }
-        }
-        zone = BuildManager.instance.zoneDB.GetItemByID(publicHearingEncounterContextDataSaveData.zone);
-        yield break;
-    }
-
-    public IEnumerator AfterLoadingFinished()
-    {
-        yield break;
+    /// <summary>
+    /// Last loading phase, after all references are bound.
+    /// </summary>
+    public void FinishLoading()
+    {
+        // The context has nothing left to do in this phase.
     }
 }
 
@@ -163,7 +205,7 @@
             // The context object is created in this phase so that BindSaveData and
             // AfterLoadingFinished have an instance to work on.
             publicHearingEncounterContextData = new PublicHearingEncounterContextData();
-            publicHearingEncounterContextData.LoadSaveData(publicHearingEncounterSaveData.publicHearingEncounterContextData).MoveNext();
+            publicHearingEncounterContextData.RestoreValues(publicHearingEncounterSaveData.publicHearingEncounterContextData);
         }
         yield return 0;
     }
@@ -178,7 +220,7 @@
         {
             // This relies on LoadSaveData having created the context whenever the save holds
             // context data.
-            publicHearingEncounterContextData.BindSaveData(publicHearingEncounterSaveData.publicHearingEncounterContextData).MoveNext();
+            publicHearingEncounterContextData.BindReferences(publicHearingEncounterSaveData.publicHearingEncounterContextData);
         }
         yield return 0;
     }
@@ -187,7 +229,7 @@
     {
         if (publicHearingEncounterContextData != null)
         {
-            publicHearingEncounterContextData.AfterLoadingFinished().MoveNext();
+            publicHearingEncounterContextData.FinishLoading();
         }
         yield return 0;
     }
